The slices level's final popup is only a panel with three won bags. Every bag is created at the popup's origin with nothing placing it, so the bags probably sit on top of one another. There is also no text telling the player that the level is over. The popup should show the won bags side by side in a centred row, spaced like the bags in the bar, under a short heading that congratulates the player.

Today the builder makes the final popup as a `SlicesLevelFinalPopup` holding a `Panel` image and three children named `WonBag1` to `WonBag3`. Each bag is made by a bare `Obj(..., typeof(DancingScript))` call, and each gets a `Fill` image through `Img`. Nothing gives the bags a position, so all three start at the popup's local origin. Unless the popup or `DancingScript` script lays them out itself, which I doubt since both look like they only animate what they are given, the player sees one bag where three were won. The popup also carries no text. The tutor gets a `Txt` line, but the popup, which is the level's ending, has nothing to read.

The builder is where every other piece of this level gets its size and content, such as the bar's `sizeDelta` of 4.5 by 1.5. So placing the bags and adding the heading belongs here too, not in the popup's runtime script. I put the bag construction in a small helper, `SlicesWonBag`. It keeps the existing name, parent and `DancingScript` component, so `BagsList` and the fills built from it see the same objects as before, only placed. The helper sets `transform.localPosition` with the standard `Vector3`, which works whether `Obj` returns a plain or a rect transform.

For spacing I reuse the bar's proportions. The bar is 4.5 units wide for three bags, which is 1.5 units per bag, so `SlicesWonBagSpacing` is 1.5f. The row is centred with the offset `(i - (SlicesBagCount + 1) / 2f) * SlicesWonBagSpacing`. With three bags, `WonBag1` goes from x = 0 to x = -1.5, `WonBag2` stays at 0, and `WonBag3` moves from 0 to 1.5. The fills are children of the bags, so they follow without any change.

The count of 3 was a bare literal in `Enumerable.Range(1, 3)`. It now also drives the centring, so I name it `SlicesBagCount`. I do not touch the bar, which keeps its three fixed `Bag1`..`Bag3` fields and its literal size. Tying the bar's width to the new constants would change a line this task does not need.

The heading is a `Txt` named `Title` holding "Well done!". It is created right after the panel, so the panel stays behind it, and it sits one spacing above the row at y = 1.5, clear of the bags. The text lives in a constant next to the spacing so it is easy to find and change, unlike the tutor's line. The level's summary comment describes the popup, so it now mentions the row and the heading. The constants share the partial `Scene` class with other level files, so I prefix them with `Slices` to avoid clashes.

One edge case is that `FillUi(popup)` runs after the children exist. If it rearranges children it could override these positions, so that still has to be checked in the running scene. A test that builds the home scene should pin down that the popup has a `Title` child with the heading text. It should also check that `WonBag1`, `WonBag2` and `WonBag3` have local x positions of -1.5, 0 and 1.5 and that `BagsList` still holds three bags in that order.

@@ -3,9 +3,18 @@
 
 public static partial class Scene
 {
+    /// <summary>How many bags the slices level's bar holds and its final popup shows.</summary>
+    const int SlicesBagCount = 3;
+
+    /// <summary>How far apart, in world units, the won bags stand in the final popup: a bag's share of the bar's width.</summary>
+    const float SlicesWonBagSpacing = 1.5f;
+
+    /// <summary>The heading the final popup shows above the won bags.</summary>
+    const string SlicesFinalPopupText = "Well done!";
+
     /// <summary>The slices level: its controller with its return button, the bar of bags, the tutor, the spawner, the
-    /// sign recogniser and the final popup under it; the camera, background, walls, crosses and exit popup are the
-    /// second levels' shared ones that BuildLemonadeLevel made.</summary>
+    /// sign recogniser and the final popup under it, whose won bags stand in a centred row under a heading; the camera,
+    /// background, walls, crosses and exit popup are the second levels' shared ones that BuildLemonadeLevel made.</summary>
     static partial void BuildSlicesLevel()
     {
         var lemonade = Home.LemonadeLevelController;
@@ -41,10 +50,20 @@
 
         var popup = Add<SlicesLevelFinalPopup>("SlicesLevelFinalPopup", t);
         popup.Panel = Img("Panel", popup.transform, "SlicesLevel/FinalPopup").gameObject;
-        popup.BagsList = Enumerable.Range(1, 3).Select(i => Obj("WonBag" + i, popup.transform, typeof(DancingScript))).ToList();
+        Txt("Title", popup.transform, SlicesFinalPopupText).transform.localPosition = new Vector3(0f, SlicesWonBagSpacing, 0f);
+        popup.BagsList = Enumerable.Range(1, SlicesBagCount).Select(i => SlicesWonBag(i, popup.transform)).ToList();
         popup.BagsListFill = popup.BagsList.Select(bag => Img("Fill", bag.transform, "SlicesLevel/Bag")).ToList();
         level.FinalPopup = FillUi(popup);
 
         level.gameObject.SetActive(false);
     }
+
+    /// <summary>The i-th of the final popup's won bags, counted from 1, placed in a row centred on the popup so the
+    /// bags do not stack on one another.</summary>
+    static GameObject SlicesWonBag(int i, Transform popup)
+    {
+        var bag = Obj("WonBag" + i, popup, typeof(DancingScript));
+        bag.transform.localPosition = new Vector3((i - (SlicesBagCount + 1) / 2f) * SlicesWonBagSpacing, 0f, 0f);
+        return bag;
+    }
 }
